The repetition interval and repetition timeout boxes on the preferences page work only in whole seconds, although both values are stored in milliseconds. A stored 2500 appears as 2, and saving any other change on the page silently turns it into 2000. Very large entries are accepted and stored as a wrong number. Let users see and enter fractions of a second, down to a millisecond, in their own regional number format, and make sure an untouched time survives a save exactly. Times too long or too fine to store should be refused with a clear message.

The page converts between two units. The registry keeps the repetition interval and the repetition timeout in milliseconds, and the two text boxes show seconds. LoadSettings divides by 1000L and SaveSettings multiplies by 1000. Because the division is integral, everything below a full second is dropped on the way to the screen, and the multiplication on the way back cannot restore it.

On its own that would only be a coarse display, but the save makes it destructive. There is a single dirty flag, settingsChanged, for the whole page, and the event handlers set it whatever was touched. Toggling the sweep checkbox, for instance, is enough. Once the flag is set, SaveSettings parses both time boxes and writes both times, including ones the user never looked at.

Take a stored interval of 2500. Today the box shows "2", the parser returns 2, and the setter receives 2000. A stored 500 is worse: it shows as "0" and goes back as 0. What a zero interval means further down still has to be checked, but it is certainly not the half second that was configured. Nothing tells the user that either value has moved.

The same arithmetic has a weak spot at the other end. The parser accepts any non-negative int, and the result is then multiplied by 1000 as an int. An entry of 3000000 passes validation, and in default unchecked arithmetic the product wraps to -1294967296. So a field that refuses negative input can hand a negative time to the registry. The largest whole number of seconds that survives is 2147483.

The cure is to make the text carry the whole stored value. I show seconds with up to three decimals, which is exactly millisecond resolution, and read the text back the same way. With a dot as the decimal separator, 2500 becomes "2.5" and returns as 2500, and 500 becomes "0.5" and returns as 500. Whole seconds look as they do now: 10000 still shows "10", and "10" still saves 10000.

I considered leaving the display alone and remembering for each box whether it was edited, so that untouched times are skipped on save. That stops the silent loss, but the page would still show 2 for a stored 2500, and nobody could type half a second. Showing raw milliseconds would also be exact, but it would change the meaning of every number users are accustomed to typing here. Fractional seconds solve both halves and keep existing entries valid.

For the arithmetic I use decimal rather than double. Thousandths are exact in decimal, so the question of whether an entry lands on a whole millisecond can be answered with a plain comparison. With double I would need a tolerance or a rounding step, and rounding is the kind of quiet alteration I am trying to remove. The conversion factor and the upper limit become constants beside the dirty flag, so both directions share one definition.

Regional format matters as soon as a separator appears. Both directions use the current culture, so a system with a decimal comma shows "2,5" and reads "2,5". I keep thousands separators disallowed, as they are in the present integer parsing. On a comma system "2.5" is then refused instead of being taken for 25. I also decide against accepting a dot everywhere as a fallback, because "1.500" could then mean one and a half seconds to the program and fifteen hundred to the person typing it.

The number style is the integer style plus a decimal point. That keeps the leading and trailing blanks and the leading sign that int.TryParse tolerates today, so " 5 " and "+5" go on working. "-3" and "abc" are still refused, though their message has to change, since it currently demands a whole number. The new text asks for a non-negative number of seconds and gives an example produced by the same formatting routine, so the example uses the separator the user has to type. The message for an empty box keeps its wording.

Two further refusals are needed. A time above int.MaxValue milliseconds, that is 2147483.647 seconds, gets a message naming that limit. The limit has to be tested before multiplying, because decimal multiplication throws on overflow, and a very long digit string could reach that point. With the check first, 3000000 produces a message instead of a negative time, and an absurdly long number never reaches the multiplication.

The other refusal is for entries finer than a millisecond. For "0.0005" the product is 0.5, which the setter cannot take as an int without losing something. I prefer to say so rather than round. The test is whether the product equals its truncated self, not how many digits were typed, so "2.5000" is accepted as 2500. Only digits that actually carry value are a problem.

The parser now returns milliseconds directly, so SaveSettings passes its results straight to the setters, and the argument type remains int. I rename the locals to say which unit they hold, since mixing up units is the one mistake still easy to make here. The short-circuiting condition stays as it is: the first bad field reports its message and takes the focus, and the save returns false before either time is written. The comment in LoadSettings that describes the truncation becomes false and has to be rewritten.

Outside the class little should notice. WaveDemodController builds the control with itself as the argument and calls LoadSettings without parameters, and neither signature moves. The stored unit is still milliseconds, so existing settings are read as before. One corner remains: a stored negative time between zero and minus one second, which probably never occurs, used to show as 0 and will now show with its sign and be refused on save, as -5000 already is. The text boxes themselves should be checked for a length limit or key filter that would block a separator.

Tests should pin the round trip first: load 2500, 500, 10000 and 0, mark the page changed through an unrelated control, save, and expect the same four values back, once under a dot culture and once under a comma culture. Then the edges: "2147483.647" yields int.MaxValue, while "2147483.648", "0.0005", "-3", "abc" and an empty box are all refused with nothing written. The whole-second cases matter as much as the fractional ones, because they show that ordinary use is unaffected.

@@ -10,6 +10,21 @@
     /// is false.
     /// </summary>
     private bool settingsChanged;
+    /// <summary>
+    /// Factor between the seconds shown in the text boxes and the milliseconds kept in the
+    /// registry.
+    /// </summary>
+    private const decimal MillisecondsPerSecond = 1000m;
+    /// <summary>
+    /// Longest time in seconds whose millisecond value still fits into an int.
+    /// </summary>
+    private const decimal MaxSeconds = int.MaxValue / MillisecondsPerSecond;
+    /// <summary>
+    /// What a time entry may contain: blanks around it, a leading sign and a decimal separator,
+    /// but no thousands separators.
+    /// </summary>
+    private const System.Globalization.NumberStyles SecondsStyle =
+        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="RepetitionPreferencesControl"/>-Klasse.
@@ -48,10 +63,10 @@
     /// </summary>
     public void LoadSettings()
     {
-        // The registry values are divided by 1000 with integer division, and SaveSettings
-        // multiplies by 1000 again; a stored 2500 shows as "2" and is written back as 2000.
-        txtDarcBitErrorMax.Text = (controller.GetSourceRegistry().GetRepetitionInterval() / 1000L).ToString();
-        txtRepetitionTimeout.Text = (controller.GetSourceRegistry().GetRepetitionTimeout() / 1000L).ToString();
+        // The registry holds milliseconds and the boxes show seconds with up to three decimals, so
+        // the text carries the whole stored value and SaveSettings writes the same value back.
+        txtDarcBitErrorMax.Text = FormatSeconds(controller.GetSourceRegistry().GetRepetitionInterval());
+        txtRepetitionTimeout.Text = FormatSeconds(controller.GetSourceRegistry().GetRepetitionTimeout());
 
         // The combo indices must match the item order in InitializeComponent and the switch in
         // SaveSettings. Any mode not listed falls back to index 0.
@@ -94,11 +109,11 @@
             return true;
         }
 
-        int interval, timeout;
+        int intervalMilliseconds, timeoutMilliseconds;
         // The || stops at the first bad field, so only one message box appears and focus goes to
         // that field.
-        if (!TryParseNonNegative(txtDarcBitErrorMax, "Repetition interval", out interval) ||
-            !TryParseNonNegative(txtRepetitionTimeout, "Repetition timeout", out timeout))
+        if (!TryParseSeconds(txtDarcBitErrorMax, "Repetition interval", out intervalMilliseconds) ||
+            !TryParseSeconds(txtRepetitionTimeout, "Repetition timeout", out timeoutMilliseconds))
         {
             return false;
         }
@@ -115,8 +130,9 @@
             }
         }
 
-        controller.GetSourceRegistry().SetRepetitionInterval(interval * 1000);
-        controller.GetSourceRegistry().SetRepetitionTimeout(timeout * 1000);
+        // TryParseSeconds has already converted both times to the registry's milliseconds.
+        controller.GetSourceRegistry().SetRepetitionInterval(intervalMilliseconds);
+        controller.GetSourceRegistry().SetRepetitionTimeout(timeoutMilliseconds);
 
         switch (cmbRepetitionMode.SelectedIndex)
         {
@@ -148,18 +164,46 @@
     }
 
     /// <summary>
-    /// Liest eine nicht-negative Ganzzahl aus einem Textfeld.
-    /// </summary>
-    private static bool TryParseNonNegative(System.Windows.Forms.TextBox textBox, string fieldName, out int value)
-    {
-        if (!int.TryParse(textBox.Text, out value) || value < 0)
-        {
-            // Empty text fails int.TryParse and gets the "must not be empty" message. Text such as
-            // "-3" or "abc" gets the non-negative message.
-            return ShowValidationError(textBox, textBox.Text.Length == 0
-                ? fieldName + " must not be empty."
-                : "The value of " + fieldName + " must be a non-negative whole number.");
-        }
+    /// Liest eine nicht-negative Zeitangabe in Sekunden aus einem Textfeld.
+    /// </summary>
+    /// <param name="textBox">Das Textfeld mit der Zeitangabe</param>
+    /// <param name="fieldName">Der Feldname für die Fehlermeldung</param>
+    /// <param name="milliseconds">Die Zeit in Millisekunden, bei ungültiger Eingabe 0</param>
+    /// <returns>True, wenn die Eingabe gültig war, andernfalls false.</returns>
+    private static bool TryParseSeconds(System.Windows.Forms.TextBox textBox, string fieldName, out int milliseconds)
+    {
+        milliseconds = 0;
+        if (textBox.Text.Length == 0)
+        {
+            return ShowValidationError(textBox, fieldName + " must not be empty.");
+        }
+
+        decimal seconds;
+        if (!decimal.TryParse(textBox.Text, SecondsStyle, System.Globalization.CultureInfo.CurrentCulture, out seconds) ||
+            seconds < 0)
+        {
+            // The example is formatted like the boxes, so it shows the decimal separator that has
+            // to be typed.
+            return ShowValidationError(textBox, "The value of " + fieldName +
+                " must be a non-negative number of seconds, for example " + FormatSeconds(2500) + ".");
+        }
+
+        // Checked before the multiplication below, which would throw for extremely large numbers.
+        if (seconds > MaxSeconds)
+        {
+            return ShowValidationError(textBox, "The value of " + fieldName +
+                " must not be greater than " + FormatSeconds(int.MaxValue) + " seconds.");
+        }
+
+        // A fraction of a millisecond cannot be stored. It is refused instead of being rounded, so
+        // the saved time is always the one that was typed.
+        decimal exactMilliseconds = seconds * MillisecondsPerSecond;
+        if (exactMilliseconds != decimal.Truncate(exactMilliseconds))
+        {
+            return ShowValidationError(textBox, "The value of " + fieldName +
+                " must not be finer than one millisecond (three decimal places).");
+        }
+        milliseconds = (int)exactMilliseconds;
         return true;
     }
 
@@ -173,6 +217,18 @@
         control.Focus();
         // Always false, so callers can return this result directly as a failed validation.
         return false;
+    }
+
+    /// <summary>
+    /// Formatiert eine Zeit in Millisekunden als Sekundenangabe für ein Textfeld.
+    /// </summary>
+    /// <param name="milliseconds">Die Zeit in Millisekunden</param>
+    /// <returns>Die Sekunden mit höchstens drei Nachkommastellen.</returns>
+    private static string FormatSeconds(long milliseconds)
+    {
+        // Whole seconds appear without a decimal separator. The culture must be the one that
+        // TryParseSeconds reads with.
+        return (milliseconds / MillisecondsPerSecond).ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     private void OnChkSweepDownCheckedChanged(object sender, System.EventArgs e)
